In the display wizard, devices already displayed in the foreground start out checked, but clearing such a checkbox does nothing: after finishing, the display is still in the foreground. The page looks like a full picture of what is shown, so half of its answers are silently ignored.

Finishing should send a display to the background when the user cleared its checkbox. Displays that were never offered as checked must be left alone. The wizard should close its own tab and select nothing when no device is chosen. The finish button should read "Apply displays".

The constructor sets NewDisplay on each device that supports a display: true when IsDisplay holds and DisplayOnBackground does not, false otherwise. So the page opens as a picture of what is in the foreground right now. A user who sees a checked box for a running display will reasonably take clearing it as a request to get that display out of the way.

Finish does not treat it that way. Its loop filters the devices by NewDisplay and so only ever visits the ones still checked. A device whose flag went from true to false drops out of the enumeration and nothing else looks at it. The information is there, on the flag, but it is only read in one direction, and the user gets no hint that the other direction was ignored.

What clearing should mean needs a decision. Stopping the display outright would be one reading, but the wizard distinguishes foreground from background, and a checked box stands for "in the foreground". The opposite of that is the background, not stopped. It is also the gentler outcome, because checking the device again in a later run of the wizard brings the display forward, as the header describes. So I set DisplayOnBackground to true and leave ending a display to whatever does that elsewhere.

I rely on that property accepting true with the effect its name promises. Finish already brings background displays to the foreground, probably through the same property, so the reverse direction should be handled by the device view models too. This still has to be checked against their setters, particularly whether the display's tab leaves the root when the value turns true.

A simple rule would be to send every foreground display with a false flag to the background. That is wrong, because a false flag has two meanings: the user cleared it, or it was never set. A display started by other means while the wizard is open would have a false flag from the constructor and would be hidden although nobody asked. The wizard therefore has to know which boxes were checked when it opened.

I keep that as a list, initiallyChecked, filled right after the constructor has set the flags, by collecting the devices whose NewDisplay is true. Reading the flag back, instead of repeating the foreground condition, means the list is by construction what the page shows as checked. If the preselection rule changes one day, the list follows it without a second place to adjust.

At finish time I go through the current devices instead of the remembered list. A device that has been removed in the meantime is then simply not visited. For each one with a cleared flag I require that it was initially checked, and then that it is still displaying and not already on the background. The last condition covers a display that was stopped or moved while the wizard was open; setting the property again there would be at best pointless.

Take device A in the foreground, B on the background and C not displaying. The page opens with A checked, B and C empty. The user clears A and checks C. Today the loop visits only C, so C ends up displayed and selected while A stays in the foreground. With the new behaviour initiallyChecked holds A alone, A gets DisplayOnBackground set to true, and then C is handled and selected as before. B is untouched in both cases, because its box was never checked.

Now take the same start where the user only clears A. Today the loop runs zero times, lastDisplayViewModel stays null, and the lookup asks for a display whose owner is null. Previously that was a run with no purpose, but it becomes a perfectly normal way to use the wizard. Selecting a display that happens to have no owner would be a strange answer to "hide A", so Finish returns after closing the tab when no device was chosen.

Closing the tab needs care as well. Finish removes parent.SelectedTab after it has worked on the displays, which assumes that none of that work moves the selection. Sending a display to the background probably removes a tab from a root, and that makes the assumption weaker than it was. The wizard is presumably the selected tab at the moment its button is pressed, so I take the tab at the very start of Finish and remove that one later.

Order matters in two more respects. I send displays to the background before the chosen ones are started or brought forward, so that the last things to happen are the ones the user wants to look at. And the remembered list is only used before the tab is removed. Removing the tab may well dispose this view model, and Dispose drops both the parent and the list, so nothing after that call may touch either of them.

Both passes need the devices that implement IDisplay, so I give them one small helper that returns them as a list. The loop over chosen devices then filters that list by NewDisplay, which picks the same devices in the same order. Working on a list of its own also means that neither pass enumerates the live device collection while it changes display states.

The button text has to follow. "Start displays" describes only one of the things that finishing does, and it is misleading when a user has done nothing but clear boxes. "Apply displays" covers starting, bringing forward and sending back. DisplaysRootViewModel creates the wizard by passing itself to the constructor, and that signature does not change, so the root needs no adjustment.

A test should pin down the pairs of before and after. A foreground display that is cleared ends on the background; one that stays checked remains in front; a background display left empty is not touched; a display that reaches the foreground after construction is not touched either, although its flag is false. Two further cases are worth having: with every box cleared no display gets selected, and the tab that is removed is the one selected when Finish began, even if handling a display moves the selection.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-page wizard for choosing which devices get their own display. The constructor
  * preselects, through the NewDisplay flag, devices that are already displayed in the foreground;
- * the device page binds to those flags. Finish starts display for chosen devices that are not
- * displaying, brings chosen background displays to the foreground, closes the selected tab and
- * selects the display of the last chosen device.
+ * the device page binds to those flags. Finish sends displays whose flag was cleared to the
+ * background, starts display for chosen devices that are not displaying, brings chosen
+ * background displays to the foreground, closes the wizard's tab and selects the display of
+ * the last chosen device, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Melvitia.GUICompoment.Wizard;
@@ -24,6 +26,10 @@
 
         ContentControl selectDevicePage;
         DisplaysRootViewModel parent;
+
+        // Devices whose checkbox was checked when the wizard opened. Only for these does an empty
+        // checkbox mean that the user cleared it.
+        List<IDisplay> initiallyChecked;
 
         public override bool CanNext
         {
@@ -54,7 +60,7 @@
 
         public override string FinishTitle
         {
-            get { return "Start displays"; }
+            get { return "Apply displays"; }
         }
 
         public ObservableCollection<ItemViewModel> DevicesRoot
@@ -72,6 +78,9 @@
                 if (deviceVM is IDisplay)
                     (deviceVM as IDisplay).NewDisplay = (deviceVM as IDisplay).IsDisplay && !(deviceVM as IDisplay).DisplayOnBackground; 
             }
+
+            // Read back from the flags, so it always matches what the page shows as checked.
+            initiallyChecked = GetDisplayDevices().Where(w => w.NewDisplay).ToList();
 
              selectDevicePage = new Melvitia.Turtle.Main.Views.DesktopViews.DisplayViews.DisplayDetails.SelectDevicesPnl();
             CurrentPage = selectDevicePage;
@@ -92,12 +101,19 @@
         
         public override void Finish()
         {
+            // Taken before any display is touched, because moving displays may change the
+            // selection and the tab to close is the wizard's own.
+            var wizardTab = parent.SelectedTab;
+
+            // Cleared displays go first, so that the chosen ones are handled last.
+            SendClearedToBackground();
+
             ItemViewModel lastDisplayViewModel = null;
 
             // Visits every device with NewDisplay set, including ones already displayed in the
             // foreground, which pass both branches unchanged but still become the last chosen
             // item.
-            foreach (IDisplay displayViewModel in ManageDeviceViewModelContainer.Instance.Devices.GetDevices().Where(w => w is IDisplay).Where(w => (w as IDisplay).NewDisplay))
+            foreach (IDisplay displayViewModel in GetDisplayDevices().Where(w => w.NewDisplay))
             {
                 // A new display is started with false and this wizard's parent root.
                 if (!displayViewModel.IsDisplay)
@@ -108,20 +124,51 @@
                 lastDisplayViewModel = displayViewModel as ItemViewModel;
             }
 
-            parent.RemoveTabItem(parent.SelectedTab);
+            parent.RemoveTabItem(wizardTab);
 
-            // Selects the display owned by the last chosen device. When nothing was chosen, the
-            // lookup searches for a display whose owner is null.
+            // The user may have only cleared checkboxes; then there is no display to select.
+            if (lastDisplayViewModel == null)
+                return;
+
+            // Selects the display owned by the last chosen device.
             DisplayViewModel lastDisplay = ManageDeviceViewModelContainer.Instance.Displays.GetDisplays().FirstOrDefault(w => w.OwnerDeviceViewModel == lastDisplayViewModel);
             if (lastDisplay != null)
                 lastDisplay.IsSelected = true;
         }
 
         /// <summary>
-        /// Only releases the parent; the NewDisplay flags stay on the devices.
+        /// The current devices that can have a display, in a list of its own.
+        /// </summary>
+        static List<IDisplay> GetDisplayDevices()
+        {
+            return ManageDeviceViewModelContainer.Instance.Devices.GetDevices().OfType<IDisplay>().ToList();
+        }
+
+        /// <summary>
+        /// Sends to the background every display whose checkbox the user cleared.
+        /// </summary>
+        void SendClearedToBackground()
+        {
+            foreach (IDisplay displayViewModel in GetDisplayDevices().Where(w => !w.NewDisplay))
+            {
+                // For example, a display started elsewhere while the wizard was open has an empty
+                // checkbox that nobody cleared, so it stays where it is.
+                if (!initiallyChecked.Contains(displayViewModel))
+                    continue;
+
+                // The display may have been stopped or moved to the background in the meantime.
+                if (displayViewModel.IsDisplay && !displayViewModel.DisplayOnBackground)
+                    displayViewModel.DisplayOnBackground = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the parent and the remembered devices; the NewDisplay flags stay on the
+        /// devices.
         /// </summary>
         public void Dispose()
         {
+            initiallyChecked = null;
             parent = null;
         }
     }
